Setting an order's note and requesting its bill print already survive a momentary database failure by trying again. Closing an order, reopening it, assigning an on-credit contact, changing the customer and setting the closing status do not: one passing conflict makes them fail at once, and the operator has to repeat an action that matters more than a note. All seven changes to an existing order should tolerate the same temporary failures under the same policy. Validation outcomes, response texts and what each operation counts as success must stay as today; a longer wait while retrying is acceptable.

The seven operations here that change an existing order all have the same core: load it with SelecionarValidacaoInternal, set some fields, and hand it to Options.Unit.Pedido.Modify. Only two of them, AlterarObservacao and SolicitarImpressaoConta, run that core through a RetryExecutor with a FixedStrategy of 2 retries and 5 seconds. AtribuirFiado, Finalizar, Reabrir, AlterarCliente and DefinirStatusFechamento run it bare inside their try block, so the first exception goes straight to a catch and becomes a failed response.

That split is hard to defend. The writes touch the same order through the same repository call, so whatever temporary conflict the Firebird detection strategy recognises for a note can just as well strike a closing. The protection sits on a remark and a print flag, while the closing time and the on-credit contact go without it. I see nothing in these bodies that makes the unprotected ones unsuitable for a second attempt.

Copying the executor setup into five more methods would work, but it would leave seven copies of the retry count, the delay, the detection strategy and the alert text. The two existing copies already repeat each other almost word for word. I prefer one private method, ModificarPedidoInternal, that owns loading, saving and retrying, while each operation supplies only the field changes as an Action over PEDIDOS. The policy then has a single home.

The important design point is what sits inside the repeated action. The load has to be there, as it is today for the note and the print request, so that a new attempt works on a freshly selected order and not on the entity left over from the failed one. The field changes have to be there too, because some depend on what the loaded order contains. AtribuirFiado fills the customer only when it is empty, AlterarCliente asks whether the order is online before clearing the fee, and DefinirStatusFechamento starts from the current print flag. Computing those once outside would carry stale decisions into the second attempt.

Repeating is safe only if applying the change twice gives the same order as applying it once. That holds here: every operation assigns fixed values or values read from the database, and none adds to an existing amount. Finalizar is the one with a moving value, since it stamps DATAFECHAMENTO from the database server clock. I keep that call inside the action, so the clock query is covered as well and the stored time is that of the attempt that succeeds. After two failed attempts it is roughly ten seconds later than the first try, which I accept for a closing time.

Take Finalizar on order 57 when the first Modify raises a temporary conflict. Today the exception reaches the general catch, WriteException records it, and the caller gets a failed response with no closing date saved. With the new lines the alert reads "Falha ao registrar a finalização do pedido 57 na tentativa 1", assuming the executor counts from one as its use here suggests, followed by the same ending the note operation already uses. Five seconds later the order is loaded again, stamped and saved, and the caller gets success.

A second case shows why the action must be re-evaluated. AtribuirFiado is called for order 57 with contact 12 while the order has no customer. The first attempt sets both contact fields to 12 and fails to save. Meanwhile another terminal gives the order customer 30. At present the call simply fails. Under the new lines, provided the repeated load returns the current row, the second attempt finds customer 30, leaves it alone, and sets only CODIGOCONTATOFIADO to 12.

The operations disagree on what zero affected rows means, and I do not want to settle that quietly. AtribuirFiado, Finalizar and Reabrir return a failure with PadraoRes.ErroAoSalvar when Modify reports zero. The other four ignore the count and return success. Making all of them strict might be reasonable one day, but it would change results that callers receive now. So the shared method takes a flag, exigirGravacao, and each operation passes the value that matches its present behaviour. A zero count is also not retried: it is a returned response, not an exception.

Error conversion stays in the public methods for a similar reason. Some have a catch for ResponseException that returns the carried response, while DefinirStatusFechamento and SolicitarImpressaoConta wrap every exception alike. Pulling the catches into the shared method would force one form on all of them. Leaving them alone means the method only has to let exceptions through. AlterarObservacao already catches ResponseException around the executor, so the executor probably rethrows without wrapping; that is worth confirming, because four more methods now depend on it.

AlterarCliente deserves separate thought because it validates. ValidarAlteracaoValoresInternal and the check for an unknown contact both move inside the action, ahead of the save, so a refused change still saves nothing. Those refusals are rule failures and not database conflicts, so the detection strategy should not classify them as temporary, and they should come back at once as they do now. Running the validation again on a later attempt is actually desirable, since the order may have stopped accepting changes during the wait.

DefinirStatusFechamento keeps its rules untouched: the two handled statuses set both flags, any other leaves them as loaded, and IMPRESSAOSOLICITADA is written only when the configuration allows it and the operation comes from a user. The configuration lookup also goes into the action. It could be read once beforehand, but today it happens after the order is loaded, and keeping that sequence avoids altering which failure surfaces first when both could occur.

The alert text needs a small piece of wording per operation. I pass the verb phrase and let the shared method add the order code, the attempt and the error. For the two operations that already retry, the phrases "alterar a observação" and "solicitar impressão da conta" reproduce their current messages exactly, so anyone searching the log for them still finds them. The other five produce new alerts only when an attempt is about to be repeated.

The cost is time. A call that used to fail immediately can now take up to about ten seconds of waiting, plus the attempts themselves, before it reports failure. For a person at a terminal that is better than redoing the action, and it is what the note operation already does. What still has to be checked is whether any caller runs Finalizar or AtribuirFiado inside a wider transaction, because waiting there would hold its locks longer. The public signatures do not change, so callers need no adjustment.

Tests should use a repository whose Modify throws a temporary error a set number of times. One failure followed by success must yield a successful response for each of the seven operations, with the order selected twice. Three failures must yield a failed response. A non-temporary exception must be attempted only once. Zero affected rows must still fail for AtribuirFiado, Finalizar and Reabrir, and still succeed for the other four. The case where a customer appears between two attempts of AtribuirFiado is worth its own test, as it pins down that the change is applied to the reloaded order.

@@ -98,6 +98,38 @@
             srvLog.Criar(logModel).ThrowWhenFalse();
         }
 
+        /// <summary>
+        /// Este método carrega o pedido, aplica a alteração informada e grava o registro, repetindo a operação em falhas transitórias do banco
+        /// </summary>
+        /// <param name="codPedido">Código do pedido à ser alterado</param>
+        /// <param name="operacao">Descrição da operação, usada no alerta gravado antes de cada nova tentativa</param>
+        /// <param name="alterar">Alteração à ser aplicada no pedido carregado. É executada novamente em cada tentativa</param>
+        /// <param name="exigirGravacao">Quando true, nenhuma linha afetada é tratada como falha ao salvar</param>
+        private IExecutionResponse ModificarPedidoInternal(int codPedido, string operacao, Action<PEDIDOS> alterar, bool exigirGravacao)
+        {
+            // With 2 retries and a 5-second delay, the order can be attempted up to 3 times,
+            // waiting about 10 seconds in all. The Firebird error strategy decides which
+            // exceptions are retried.
+            var retry = new FixedStrategy(2, TimeSpan.FromSeconds(5));
+            var errorDetect = new Consumer.Db.Firebird.EF.EFFbErrorDetectionStrategy();
+            var executor = new Consumer.Common.RetryPattern.RetryExecutor(Logger);
+
+            return executor.Execute(retry, errorDetect,
+                () => {
+                    // The order is reloaded inside the retried action, so each attempt starts
+                    // from the current database row instead of the entity from the failed
+                    // attempt.
+                    var entity = SelecionarValidacaoInternal(codPedido);
+                    alterar(entity);
+
+                    var rows = Options.Unit.Pedido.Modify(entity);
+                    return exigirGravacao && rows == 0 ? new ExecutionResponse(false, PadraoRes.ErroAoSalvar) : new ExecutionResponse();
+                },
+                (ex, tentativa) => {
+                    Logger?.WriteAlert($"Falha ao {operacao} do pedido {codPedido} na tentativa {tentativa}. Nova tentativa em breve. Erro: {ex.Message}");
+                });
+        }
+
         #endregion
 
         #region MetodosInterface
@@ -392,19 +424,15 @@
 
             try
             {
-                // Seleciona entidade à partir do Código do Pedido
-                PEDIDOS entity = SelecionarValidacaoInternal(codPedido);
-
-                // Informo o contato fiado
-                entity.CODIGOCONTATOFIADO = codigoContato;
-                // The on-credit contact becomes the customer only when no customer is set yet, so
-                // an existing customer is kept.
-                if (!entity.CODIGOCONTATOCLIENTE.HasValue) entity.CODIGOCONTATOCLIENTE = codigoContato;
-
-                var rows = Options.Unit.Pedido.Modify(entity);
                 // Modify reporting zero affected rows is treated as a save failure, not as
                 // success.
-                result = rows == 0 ? new ExecutionResponse(false, PadraoRes.ErroAoSalvar) : new ExecutionResponse();
+                result = ModificarPedidoInternal(codPedido, "atribuir o fiado", entity => {
+                    // Informo o contato fiado
+                    entity.CODIGOCONTATOFIADO = codigoContato;
+                    // The on-credit contact becomes the customer only when no customer is set yet,
+                    // so an existing customer is kept.
+                    if (!entity.CODIGOCONTATOCLIENTE.HasValue) entity.CODIGOCONTATOCLIENTE = codigoContato;
+                }, exigirGravacao: true);
             }
             catch (ResponseException ex)
             {
@@ -431,16 +459,13 @@
 
             try
             {
-                // Carrega entidade à partir do Código informado
-                var entity = SelecionarValidacaoInternal(codPedido);
-
-                // Informa a data de fechamento para finalizar o pedido
-                entity.DATAFECHAMENTO = Options.Unit.Db.ObterDataHoraServidor();
-
                 // Finishing only stamps DATAFECHAMENTO with the server time. It does not run
                 // ValidarFinalizacao first.
-                var rows = Options.Unit.Pedido.Modify(entity);
-                result = rows == 0 ? new ExecutionResponse(false, PadraoRes.ErroAoSalvar) : new ExecutionResponse();
+                result = ModificarPedidoInternal(codPedido, "registrar a finalização", entity => {
+                    // Informa a data de fechamento para finalizar o pedido. The time is read again
+                    // on each attempt, so the stored value is that of the attempt that succeeds.
+                    entity.DATAFECHAMENTO = Options.Unit.Db.ObterDataHoraServidor();
+                }, exigirGravacao: true);
             }
             catch (ResponseException ex)
             {
@@ -466,20 +491,16 @@
 
             try
             {
-                // Carrega entidade à partir do Código informado
-                var entity = SelecionarValidacaoInternal(codPedido);
-
-                // Limpa a data de fechamento para reabrir o pedido
-                entity.DATAFECHAMENTO = null;
-
-                // Limpa o campo contato fiado
-                entity.CODIGOCONTATOFIADO = null;
-
-                // Marcar o CONTASOLICITADA como false
-                entity.CONTASOLICITADA = OpcoesSN.Nao;
-
-                var rows = Options.Unit.Pedido.Modify(entity);
-                result = rows == 0 ? new ExecutionResponse(false, PadraoRes.ErroAoSalvar) : new ExecutionResponse();
+                result = ModificarPedidoInternal(codPedido, "registrar a reabertura", entity => {
+                    // Limpa a data de fechamento para reabrir o pedido
+                    entity.DATAFECHAMENTO = null;
+
+                    // Limpa o campo contato fiado
+                    entity.CODIGOCONTATOFIADO = null;
+
+                    // Marcar o CONTASOLICITADA como false
+                    entity.CONTASOLICITADA = OpcoesSN.Nao;
+                }, exigirGravacao: true);
             }
             catch (ResponseException ex)
             {
@@ -507,36 +528,34 @@
 
             try
             {
-                PEDIDOS pedido = SelecionarValidacaoInternal(codPedido);
-                // The customer change is refused when ValidarAlteracaoValoresInternal throws,
-                // before any field is touched.
-                ValidarAlteracaoValoresInternal(pedido);
-
-                pedido.CODIGOCONTATOCLIENTE = param.CodigoCliente;
-
-                // Online orders keep their delivery fee even when the caller asks to clear it.
-                if (param.LimparTaxaEntrega && !pedido.IsOnline())
-                {
-                    pedido.VALORENTREGA = 0;
-                }
-
-                // The flag is reset first so that removing the customer (null CodigoCliente)
-                // leaves it at 0. When a customer is given, the flag is then copied from that
-                // contact.
-                pedido.ICMSDESONDIMINUIVALORNF = 0;
-
-                if (param.CodigoCliente.HasValue)
-                {
-                    // A customer code that does not match any contact aborts the change with a
-                    // validation exception, so no customer is saved.
-                    CONTATOS cliente = Options.Unit.Contato.Find(param.CodigoCliente.ToInt32()) ?? throw new RuleValidationException(string.Format(PadraoRes.NaoLocalizado, param.CodigoCliente));
-                    pedido.ICMSDESONDIMINUIVALORNF = cliente.ICMSDESONDIMINUIVALORNF;
-                }
-
                 // Unlike AtribuirFiado and Finalizar, this does not check the number of affected
-                // rows. Success is returned whenever Modify does not throw.
-                Options.Unit.Pedido.Modify(pedido);
-                result = new ExecutionResponse();
+                // rows. Success is returned whenever the save does not throw.
+                result = ModificarPedidoInternal(codPedido, "alterar o cliente", pedido => {
+                    // The customer change is refused when ValidarAlteracaoValoresInternal throws,
+                    // before any field is touched.
+                    ValidarAlteracaoValoresInternal(pedido);
+
+                    pedido.CODIGOCONTATOCLIENTE = param.CodigoCliente;
+
+                    // Online orders keep their delivery fee even when the caller asks to clear it.
+                    if (param.LimparTaxaEntrega && !pedido.IsOnline())
+                    {
+                        pedido.VALORENTREGA = 0;
+                    }
+
+                    // The flag is reset first so that removing the customer (null CodigoCliente)
+                    // leaves it at 0. When a customer is given, the flag is then copied from that
+                    // contact.
+                    pedido.ICMSDESONDIMINUIVALORNF = 0;
+
+                    if (param.CodigoCliente.HasValue)
+                    {
+                        // A customer code that does not match any contact aborts the change with a
+                        // validation exception, so no customer is saved.
+                        CONTATOS cliente = Options.Unit.Contato.Find(param.CodigoCliente.ToInt32()) ?? throw new RuleValidationException(string.Format(PadraoRes.NaoLocalizado, param.CodigoCliente));
+                        pedido.ICMSDESONDIMINUIVALORNF = cliente.ICMSDESONDIMINUIVALORNF;
+                    }
+                }, exigirGravacao: false);
             }
             catch (ResponseException ex)
             {
@@ -563,29 +582,10 @@
 
             try
             {
-                // With 2 retries and a 5-second delay, the order can be attempted up to 3 times,
-                // waiting about 10 seconds in all. The Firebird error strategy decides which
-                // exceptions are retried.
-                var retry = new FixedStrategy(2, TimeSpan.FromSeconds(5));
-                var errorDetect = new Consumer.Db.Firebird.EF.EFFbErrorDetectionStrategy();
-
-                // 2. Crie o executor de resiliência
-                var executor = new Consumer.Common.RetryPattern.RetryExecutor(Logger);
-
-                res = executor.Execute(retry, errorDetect,
-                    () => {
-                        // The order is reloaded inside the retried action, so each attempt starts
-                        // from the current database row instead of the entity from the failed
-                        // attempt.
-                        var entity = SelecionarValidacaoInternal(codPedido);
-                        // The note is stored in the NOME column.
-                        entity.NOME = observacao;
-                        Options.Unit.Pedido.Modify(entity);
-                        return new ExecutionResponse();
-                    },
-                    (ex, tentativa) => {
-                        Logger?.WriteAlert($"Falha ao alterar a observação do pedido {codPedido} na tentativa {tentativa}. Nova tentativa em breve. Erro: {ex.Message}");
-                    });
+                res = ModificarPedidoInternal(codPedido, "alterar a observação", entity => {
+                    // The note is stored in the NOME column.
+                    entity.NOME = observacao;
+                }, exigirGravacao: false);
             }
             catch (ResponseException ex)
             {
@@ -613,38 +613,32 @@
 
             try
             {
-                var entity = SelecionarValidacaoInternal(codPedido);
-                // Starting from the current print flag means a status other than the two handled
-                // below leaves both flags as they were.
-                var imprimirConta = entity.IMPRESSAOSOLICITADA;
-
-                switch (param.StatusFechamento)
-                {
-                    case PedidosStatusFechamento.FecharEImprimir:
-                        entity.CONTASOLICITADA = OpcoesSN.Sim;
-                        imprimirConta = OpcoesSN.Sim;
-                        break;
-
-                    case PedidosStatusFechamento.CancelarFechamento:
-                        {
+                result = ModificarPedidoInternal(codPedido, "definir o status de fechamento", entity => {
+                    // Starting from the current print flag means a status other than the two
+                    // handled below leaves both flags as they were.
+                    var imprimirConta = entity.IMPRESSAOSOLICITADA;
+
+                    switch (param.StatusFechamento)
+                    {
+                        case PedidosStatusFechamento.FecharEImprimir:
+                            entity.CONTASOLICITADA = OpcoesSN.Sim;
+                            imprimirConta = OpcoesSN.Sim;
+                            break;
+
+                        case PedidosStatusFechamento.CancelarFechamento:
                             entity.CONTASOLICITADA = OpcoesSN.Nao;
                             imprimirConta = OpcoesSN.Nao;
-                        }
-
-                        break;
-                }
-
-                // The print request is written only when the configuration enables printing on
-                // closing and the operation came from a user. Otherwise CONTASOLICITADA still
-                // changes, but IMPRESSAOSOLICITADA is left untouched.
-                if (ConfiguracaoFlyweight.GetPedidoConfig(false).ImprimeContaAoMarcarFechamento && param.OrigemOperacao == OrigemOperacao.Usuario)
-                {
-                    entity.IMPRESSAOSOLICITADA = imprimirConta;
-                }
-
-                    Options.Unit.Pedido.Modify(entity);
-
-                result = new ExecutionResponse();
+                            break;
+                    }
+
+                    // The print request is written only when the configuration enables printing on
+                    // closing and the operation came from a user. Otherwise CONTASOLICITADA still
+                    // changes, but IMPRESSAOSOLICITADA is left untouched.
+                    if (ConfiguracaoFlyweight.GetPedidoConfig(false).ImprimeContaAoMarcarFechamento && param.OrigemOperacao == OrigemOperacao.Usuario)
+                    {
+                        entity.IMPRESSAOSOLICITADA = imprimirConta;
+                    }
+                }, exigirGravacao: false);
             }
             catch (Exception ex)
             {
@@ -665,26 +659,11 @@
             IExecutionResponse result;
 
             try {
-                // Same retry policy as AlterarObservacao: up to 3 attempts, 5 seconds apart, each
-                // reloading the order.
-                var retry = new FixedStrategy(2, TimeSpan.FromSeconds(5));
-                var errorDetect = new Consumer.Db.Firebird.EF.EFFbErrorDetectionStrategy();
-
-                // 2. Crie o executor de resiliência
-                var executor = new Consumer.Common.RetryPattern.RetryExecutor(Logger);
-
-                result = executor.Execute(retry, errorDetect,
-                    () => {
-                        var pedido = SelecionarValidacaoInternal(codPedido);
-                        // The option string is stored exactly as received, with no check that it
-                        // is a valid yes/no value.
-                        pedido.IMPRESSAOSOLICITADA = opcao;
-                        Options.Unit.Pedido.Modify(pedido);
-                        return new ExecutionResponse();
-                    },
-                    (ex, tentativa) => {
-                        Logger?.WriteAlert($"Falha ao solicitar impressão da conta do pedido {codPedido} na tentativa {tentativa}. Nova tentativa em breve. Erro: {ex.Message}");
-                    });
+                result = ModificarPedidoInternal(codPedido, "solicitar impressão da conta", pedido => {
+                    // The option string is stored exactly as received, with no check that it is a
+                    // valid yes/no value.
+                    pedido.IMPRESSAOSOLICITADA = opcao;
+                }, exigirGravacao: false);
             }
             catch (Exception ex)
             {
